Several operations on the SQL Server context are meant to be used in a chain, but nothing holds the chain together. A caller who finds a PFR volume must copy the database name and volume id from out parameters into the next call by hand. Sub-document ids, big-data table names, conversion results and document genealogy work the same way. A null output can flow into the next call unnoticed, and every call site repeats the same out-variable boilerplate. Callers want a way to run these sequences that carries the linked values from step to step. A missing value should stop the chain before the next call. The existing operations must keep working exactly as they do.

The header comment of the contract already names the weak spot: several operations are linked only by matching parameter names, such as the volume and database name returned by one PFR call and taken by the next. The same is true of BdCalcGetTableNames, whose tableCell output is meant for the last parameter of BdCalcSetValue. It is also true of PfrInsertSubDoc, whose rSubDocId is the key PfrUpdateSubDoc and PfrDeleteSubDoc take together with dbName. The interface describes each link in prose, but callers still have to carry the values themselves.

In practice a caller declares two locals, calls PfrFindPfrVolume with out rDbname and out rVolumeId, and then passes those locals positionally into a call with twenty-odd parameters. Because rVolumeId is an int? and PfrInsertSubDoc takes volumeId as int?, a null flows straight through with no compile-time or run-time objection from the contract. Suppose PfrFindPfrVolume is called with createIfNotExists false for a volume code that does not exist, and comes back with rDbname null and rVolumeId null. Today both nulls go into PfrInsertSubDoc as dbName and volumeId. What happens then is up to the implementation, and the caller has no signal that the chain broke one step earlier.

BdCalcGetTableNames has the same shape, with four outputs. Its own comment says that any of the four may still be null even though C# forces them to be assigned. BdCalcSetValue takes the table name as a plain string, so a null tableCell becomes a call against no table at all. BdCalcToDate and BdCalcToDecimal return their real result through rez while the int return means something else, and GetDocGenealogy fills five out Guids. Each call site has to declare all five.

I want to keep the contract itself unchanged. B2SqlDbContext implements IB2SqlDbContext as a partial class spread over several files, and it targets EF6, so it almost certainly runs on a framework without default interface members. Any new interface member would therefore break the implementation and every test double. Changing existing signatures, for example turning out parameters into return values, would break the implementation's method bodies, which match these signatures exactly, and every existing caller. So the feature has to sit beside the interface and be built only from its members.

C# extension methods on IB2SqlDbContext do that. They work for the real context and for any double, they add nothing to the interface, and a caller opts in by calling them. I put them in one static class in the same namespace, at the end of the same file, so the chain helpers live next to the members they chain. They are backed by small immutable classes: B2BigDataTableNames for the four table names plus the dbName and tbNo they were looked up with, B2PfrVolumeRef for a database name and a non-null volume id, B2PfrSubDocRef for a database name and a non-null sub-document id, and B2DocGenealogy for the document id and its five related Guids. The properties use private setters rather than get-only auto-properties, to stay within the language level an EF6 project is likely built with.

The null handling is the point of the handles. FindPfrVolume returns null when either rDbname or rVolumeId comes back null. Otherwise it returns a B2PfrVolumeRef whose VolumeId is a plain int. InsertPfrSubDoc takes that handle, throws ArgumentNullException naming volume if it is null, and passes DbName and VolumeId into PfrInsertSubDoc. It returns a B2PfrSubDocRef carrying the same DbName and the new id, or null if rSubDocId is null. UpdatePfrSubDoc and DeletePfrSubDoc take that handle in place of the dbName and subDocId pair and return the underlying int unchanged.

Take the earlier example again, a missing volume with createIfNotExists false. The helper returns null, and passing that null on throws ArgumentNullException before PfrInsertSubDoc is ever called. Now take a found volume where rDbname is "PFR_2" and rVolumeId is 7. The handle carries "PFR_2" and 7, PfrInsertSubDoc receives exactly those as dbName and volumeId, and a returned rSubDocId of 42 becomes a sub-document handle with "PFR_2" and 42. Update and delete for that sub-document then get the same pair with no retyping.

For big data, GetBigDataTableNames wraps BdCalcGetTableNames and keeps all four names together. SetCellValue refuses a handle whose TableCell is null with an InvalidOperationException that names the dbName and tbNo it was looked up with. It refuses a null handle with ArgumentNullException. Otherwise it calls BdCalcSetValue with TableCell as the last argument and returns its int. Suppose the lookup for dbName "BD1" and tbNo "021" comes back with tableCell null. Today that null is handed straight to BdCalcSetValue. With the helper, the exception text reads "No cell table was returned for BD1/021." and no call reaches the context.

ToDateOrDefault and ToDecimalOrDefault return rez directly, and ReadDocGenealogy returns the five Guids as one object. I gave the genealogy helper a different name from GetDocGenealogy on purpose. An extension with the same name would compile, because the instance overload with six arguments is not applicable to a call with one, but it would read as an overload of the interface member and confuse anyone searching for it. The same thinking keeps FindPfrVolume, InsertPfrSubDoc, UpdatePfrSubDoc and DeletePfrSubDoc distinct from the Pfr-prefixed members they wrap.

One trade-off needs stating. Helpers that return a value object do not pass on the int result of the member they call. That covers the table-name lookup, the two conversions, the genealogy read, the volume lookup and the sub-document insert. The contract never says what that int means. I do not want to invent a meaning, and I do not want to clutter every helper with an extra out parameter. So the class comment says plainly that the int is dropped there and that callers who need it should call the member directly. SetCellValue, UpdatePfrSubDoc and DeletePfrSubDoc return the underlying int as they get it.

The existing comments need to stay true and should point at the new route. The header comment gains a sentence saying that the extension methods at the end of the file carry the linked values from call to call. The comments on BdCalcGetTableNames, BdCalcSetValue, BdCalcToDate, GetDocGenealogy, PfrFindPfrVolume, PfrInsertSubDoc and PfrUpdateSubDoc each gain one line naming the helper that covers that link. Nothing they already say becomes false, since every member keeps its signature.

Existing callers see no difference. Every implementation method, including the BdCalc, CopyAndCreate and ModelBuilding parts of B2SqlDbContext, keeps matching the interface exactly, and no member is added to or removed from it. The new public type names carry a B2 prefix but not the B2N prefix of the entity sets, so they should not clash with the generated entity types. That is probably safe, but it still has to be checked against the rest of the namespace.

A test can pin this down with a mocked IB2SqlDbContext. One case sets PfrFindPfrVolume to return a null rVolumeId and expects FindPfrVolume to return null. Another checks that InsertPfrSubDoc forwards DbName and VolumeId unchanged and wraps rSubDocId with the same DbName. A third checks that SetCellValue throws without calling BdCalcSetValue when TableCell is null. A last one checks that ReadDocGenealogy maps each out Guid to the right property, because five same-typed outputs are easy to cross.

@@ -5,7 +5,9 @@
  * sometimes returns more through out parameters. Work done through the DbSets reaches the database
  * only when a SaveChanges overload runs. The named operations get all their input from arguments.
  * Several are linked only by matching parameter names, such as a volume and database name returned
- * by one PFR call and taken by the next.
+ * by one PFR call and taken by the next. The extension methods at the end of this file carry those
+ * linked values as small objects from one call to the next, so a caller does not have to copy them
+ * between out parameters and arguments by hand.
  */
 using System;
 using System.Data;
@@ -185,17 +187,19 @@
     /// <summary>
     /// All four table names come back through out parameters; C# requires the implementation to
     /// assign each before returning, though any of them may still be null. tableCell has the same
-    /// name as the last parameter of BdCalcSetValue.
+    /// name as the last parameter of BdCalcSetValue. GetBigDataTableNames returns all four as one
+    /// B2BigDataTableNames together with the dbName and tbNo they were looked up with.
     /// </summary>
     int BdCalcGetTableNames (string dbName, string tbNo, out string tableCell, out string tableRow, out string tablePart, out string tableCalc);
     /// <summary>
     /// The value is passed as a string whatever the target column holds, and tableCell names the
-    /// table, matching the tableCell output of BdCalcGetTableNames.
+    /// table, matching the tableCell output of BdCalcGetTableNames. SetCellValue takes a
+    /// B2BigDataTableNames instead and refuses one whose TableCell is null.
     /// </summary>
     int BdCalcSetValue (int? rowId, short? colNo, string cellValue, string tableCell);
     /// <summary>
     /// The result arrives in rez, separate from the int return. BdCalcToDecimal has the same shape
-    /// with decimal in place of DateTime.
+    /// with decimal in place of DateTime. ToDateOrDefault and ToDecimalOrDefault return rez directly.
     /// </summary>
     int BdCalcToDate (string val, DateTime? defVal, out DateTime? rez);
     int BdCalcToDecimal (string val, decimal? defVal, out decimal? rez);
@@ -348,7 +352,7 @@
     int GetActualDocFormId (Guid? pDocId, out Guid? pRes);
     /// <summary>
     /// One docId yields five Guids through out parameters, and all five are assigned before the
-    /// method returns.
+    /// method returns. ReadDocGenealogy returns the five as one B2DocGenealogy.
     /// </summary>
     int GetDocGenealogy (Guid? docId, out Guid? docTypeId, out Guid? taxPayerId, out Guid? reportStreamId, out Guid? branchId, out Guid? parentTaxPayerId);
     /// <summary>
@@ -428,18 +432,19 @@
     int PfrDeleteSubDoc (string dbName, long? subDocId);
     /// <summary>
     /// The two outputs, rDbname and rVolumeId, have the types PfrInsertSubDoc takes as dbName and
-    /// volumeId.
+    /// volumeId. FindPfrVolume returns both as one B2PfrVolumeRef, or null when either is null.
     /// </summary>
     int PfrFindPfrVolume (Guid? docId, string volumeCode, bool? createIfNotExists, out string rDbname, out int? rVolumeId);
     /// <summary>
     /// rSubDocId comes back as long?, the type PfrUpdateSubDoc and PfrDeleteSubDoc take together
-    /// with dbName.
+    /// with dbName. InsertPfrSubDoc takes a B2PfrVolumeRef and returns the new sub-document as a
+    /// B2PfrSubDocRef, or null when rSubDocId comes back null.
     /// </summary>
     int PfrInsertSubDoc (string dbName, int? volumeId, Guid? pfrPersonId, short? subDocType, string surname, string name, string patronymic, short? repYear, byte? repMonth, byte? corrType, int? num, string exData1, string exData2, string exData3, string snils, string inn, DateTime? birthDate, int? paspType, string paspSeries, string paspNumber, DataTable cells, out long? rSubDocId);
     int PfrSetEndFormOptions (int? endFormId, int? perSheafLimit);
     /// <summary>
     /// Takes the fields of PfrInsertSubDoc except volumeId and pfrPersonId, and is keyed by dbName
-    /// and subDocId.
+    /// and subDocId. UpdatePfrSubDoc and DeletePfrSubDoc take a B2PfrSubDocRef in place of the pair.
     /// </summary>
     int PfrUpdateSubDoc (string dbName, long? subDocId, string surname, string name, string patronymic, short? repYear, byte? repMonth, byte? corrType, int? num, string exData1, string exData2, string exData3, string snils, string inn, DateTime? birthDate, int? paspType, string paspSeries, string paspNumber, DataTable cells);
     /// <summary>
@@ -499,4 +504,163 @@
     int UpdateValue (string dataKey, string dataValue);
     int UtlDocFormClose (int? docFormNum, DateTime? endDate);
   }
+
+  /// <summary>
+  /// The four table names BdCalcGetTableNames returns for one dbName and tbNo. Any of the table
+  /// names may be null, as the out parameters they come from may be.
+  /// </summary>
+  public sealed class B2BigDataTableNames
+  {
+    public B2BigDataTableNames(string dbName, string tbNo, string tableCell, string tableRow, string tablePart, string tableCalc)
+    {
+      DbName = dbName;
+      TbNo = tbNo;
+      TableCell = tableCell;
+      TableRow = tableRow;
+      TablePart = tablePart;
+      TableCalc = tableCalc;
+    }
+
+    public string DbName { get; private set; }
+    public string TbNo { get; private set; }
+    public string TableCell { get; private set; }
+    public string TableRow { get; private set; }
+    public string TablePart { get; private set; }
+    public string TableCalc { get; private set; }
+  }
+
+  /// <summary>
+  /// A PFR volume as PfrFindPfrVolume reports it: the database name and volume id that
+  /// PfrInsertSubDoc takes as dbName and volumeId. Both are always set.
+  /// </summary>
+  public sealed class B2PfrVolumeRef
+  {
+    public B2PfrVolumeRef(string dbName, int volumeId)
+    {
+      DbName = dbName;
+      VolumeId = volumeId;
+    }
+
+    public string DbName { get; private set; }
+    public int VolumeId { get; private set; }
+  }
+
+  /// <summary>
+  /// A PFR sub-document as PfrInsertSubDoc reports it: the database name it was written to and its
+  /// id, the pair PfrUpdateSubDoc and PfrDeleteSubDoc are keyed by.
+  /// </summary>
+  public sealed class B2PfrSubDocRef
+  {
+    public B2PfrSubDocRef(string dbName, long subDocId)
+    {
+      DbName = dbName;
+      SubDocId = subDocId;
+    }
+
+    public string DbName { get; private set; }
+    public long SubDocId { get; private set; }
+  }
+
+  /// <summary>
+  /// The five Guids GetDocGenealogy returns for one document, with the document id they belong to.
+  /// Each of the five may be null.
+  /// </summary>
+  public sealed class B2DocGenealogy
+  {
+    public B2DocGenealogy(Guid? docId, Guid? docTypeId, Guid? taxPayerId, Guid? reportStreamId, Guid? branchId, Guid? parentTaxPayerId)
+    {
+      DocId = docId;
+      DocTypeId = docTypeId;
+      TaxPayerId = taxPayerId;
+      ReportStreamId = reportStreamId;
+      BranchId = branchId;
+      ParentTaxPayerId = parentTaxPayerId;
+    }
+
+    public Guid? DocId { get; private set; }
+    public Guid? DocTypeId { get; private set; }
+    public Guid? TaxPayerId { get; private set; }
+    public Guid? ReportStreamId { get; private set; }
+    public Guid? BranchId { get; private set; }
+    public Guid? ParentTaxPayerId { get; private set; }
+  }
+
+  /// <summary>
+  /// Helpers that chain the named operations linked by parameter names. Each calls only members of
+  /// IB2SqlDbContext, so they work with any implementation, including test doubles. Where a helper
+  /// returns one of the objects above instead of an int, the int result of the underlying member
+  /// is not passed on; call that member directly when it is needed.
+  /// </summary>
+  public static class B2SqlDbContextExtensions
+  {
+    public static B2BigDataTableNames GetBigDataTableNames(this IB2SqlDbContext context, string dbName, string tbNo)
+    {
+      string tableCell, tableRow, tablePart, tableCalc;
+      context.BdCalcGetTableNames(dbName, tbNo, out tableCell, out tableRow, out tablePart, out tableCalc);
+      return new B2BigDataTableNames(dbName, tbNo, tableCell, tableRow, tablePart, tableCalc);
+    }
+
+    public static int SetCellValue(this IB2SqlDbContext context, B2BigDataTableNames tables, int? rowId, short? colNo, string cellValue)
+    {
+      if (tables == null)
+        throw new ArgumentNullException("tables");
+      if (tables.TableCell == null)
+        throw new InvalidOperationException("No cell table was returned for " + tables.DbName + "/" + tables.TbNo + ".");
+      return context.BdCalcSetValue(rowId, colNo, cellValue, tables.TableCell);
+    }
+
+    public static DateTime? ToDateOrDefault(this IB2SqlDbContext context, string val, DateTime? defVal)
+    {
+      DateTime? rez;
+      context.BdCalcToDate(val, defVal, out rez);
+      return rez;
+    }
+
+    public static decimal? ToDecimalOrDefault(this IB2SqlDbContext context, string val, decimal? defVal)
+    {
+      decimal? rez;
+      context.BdCalcToDecimal(val, defVal, out rez);
+      return rez;
+    }
+
+    public static B2DocGenealogy ReadDocGenealogy(this IB2SqlDbContext context, Guid? docId)
+    {
+      Guid? docTypeId, taxPayerId, reportStreamId, branchId, parentTaxPayerId;
+      context.GetDocGenealogy(docId, out docTypeId, out taxPayerId, out reportStreamId, out branchId, out parentTaxPayerId);
+      return new B2DocGenealogy(docId, docTypeId, taxPayerId, reportStreamId, branchId, parentTaxPayerId);
+    }
+
+    public static B2PfrVolumeRef FindPfrVolume(this IB2SqlDbContext context, Guid? docId, string volumeCode, bool? createIfNotExists)
+    {
+      string dbName;
+      int? volumeId;
+      context.PfrFindPfrVolume(docId, volumeCode, createIfNotExists, out dbName, out volumeId);
+      if (dbName == null || !volumeId.HasValue)
+        return null;
+      return new B2PfrVolumeRef(dbName, volumeId.Value);
+    }
+
+    public static B2PfrSubDocRef InsertPfrSubDoc(this IB2SqlDbContext context, B2PfrVolumeRef volume, Guid? pfrPersonId, short? subDocType, string surname, string name, string patronymic, short? repYear, byte? repMonth, byte? corrType, int? num, string exData1, string exData2, string exData3, string snils, string inn, DateTime? birthDate, int? paspType, string paspSeries, string paspNumber, DataTable cells)
+    {
+      if (volume == null)
+        throw new ArgumentNullException("volume");
+      long? subDocId;
+      context.PfrInsertSubDoc(volume.DbName, volume.VolumeId, pfrPersonId, subDocType, surname, name, patronymic, repYear, repMonth, corrType, num, exData1, exData2, exData3, snils, inn, birthDate, paspType, paspSeries, paspNumber, cells, out subDocId);
+      return subDocId.HasValue ? new B2PfrSubDocRef(volume.DbName, subDocId.Value) : null;
+    }
+
+    public static int UpdatePfrSubDoc(this IB2SqlDbContext context, B2PfrSubDocRef subDoc, string surname, string name, string patronymic, short? repYear, byte? repMonth, byte? corrType, int? num, string exData1, string exData2, string exData3, string snils, string inn, DateTime? birthDate, int? paspType, string paspSeries, string paspNumber, DataTable cells)
+    {
+      if (subDoc == null)
+        throw new ArgumentNullException("subDoc");
+      return context.PfrUpdateSubDoc(subDoc.DbName, subDoc.SubDocId, surname, name, patronymic, repYear, repMonth, corrType, num, exData1, exData2, exData3, snils, inn, birthDate, paspType, paspSeries, paspNumber, cells);
+    }
+
+    public static int DeletePfrSubDoc(this IB2SqlDbContext context, B2PfrSubDocRef subDoc)
+    {
+      if (subDoc == null)
+        throw new ArgumentNullException("subDoc");
+      return context.PfrDeleteSubDoc(subDoc.DbName, subDoc.SubDocId);
+    }
+  }
 }
